The formatter picks the SI prefix before it rounds, so values just under a prefix change read badly: 999.96 ohms shows as "1000Ω" and 999.96 picofarads as "1000pF". Separately, exactly 1000 seconds shows as "1000s", while slightly more shows as "1Ks".

For capacitance, resistance, frequency and time alike, a value that rounds up to the point where the next range begins should read exactly as that starting value does, such as "1KΩ" or "1nF". Exactly 1000 seconds should read "1Ks". All other output, including the fallback texts, must stay as it is, because these strings are shown directly to users.

All four formatters work the same way: compare the raw value with a set of limits, scale it for the range it lands in, round it, and attach the unit. The range is settled on the unrounded number and never looked at again. Rounding can then push the number up to the limit that was meant to move it to the next prefix, and nothing notices.

A resistor of 999.96 ohms shows it clearly. It is below 1000, so the plain ohm range takes it, and rounding to one decimal gives 1000. The text is "1000Ω", although a true 1000 ohms goes to the kilo-ohm range and reads "1KΩ". Two parts that look identical at this precision end up with different labels, and the smaller one seems to have the larger number.

The same happens wherever the prefix changes. 999.96 picofarads rounds to 1000 and prints "1000pF" where "1nF" is expected. 999996 ohms scales to 999.996, rounds to 1000 at two decimals and prints "1000KΩ". 999.99996 hertz rounds to 1000 at four decimals and prints "1000 Hz". It is a property of choosing before rounding, not of one wrong limit.

The seconds formatter has a related oddity. Its test for the "Ks" range is strictly greater than 1000, whereas its other limits are inclusive. So 1000 prints "1000s" and 1000.5 prints "1Ks". If I fixed only the rounding, 999.96 seconds would aim at the text for 1000, and that text would itself be the unprefixed one. The limit has to become inclusive for the rule to make sense there.

One option is to patch each branch with a check on its rounded result. There are more than twenty branches over the four formatters, each with its own literal limit, scale and precision, and each check would need the limit of the neighbouring branch as well. That spreads one rule over many places where one slip is easy to miss. The branches already differ only in numbers and unit text, so I prefer to hold those as data and state the rule once.

Each formatter therefore gets a table of Band entries holding the lower limit, the scale, the number of decimals and the unit text. The tables run from the largest range to the smallest, so the first entry whose limit the value reaches is the right one, and the entry before it is the next range up. The capacitor ranges are tested from small to large today, but they adjoin one another, so testing them in the opposite order picks the same range.

FormatInBands does the shared work. It scales and rounds as before, then compares the result with the start of the next range, expressed in the current unit and rounded to the same number of decimals. If the value has reached that point, it formats the starting value of the next range in its place. I format the starting value instead of rescaling the original number because the wanted outcome is precisely the text that the starting value gets.

Rounding both sides of that comparison matters. A limit such as 1e-9 multiplied by 1e12 may not come out as exactly 1000 in binary floating point, and a bare comparison could fail by the last bit. With both sides at the displayed precision the question becomes whether the two would print alike. It also helps if a computed power of ten differs slightly from the parsed text of the same number, since such a value would still end up in the upper range.

With the new code 999.96 ohms rounds to 1000, which meets the start of the kilo-ohm range, so 1000 is formatted and the text is "1KΩ". A value of 999.94 ohms rounds to 999.9, falls short of the limit and still reads "999.9Ω". For time, 1000 now lands in the "Ks" range directly and gives "1Ks", and 999.96 seconds gets there through rounding.

Not every range change happens at a thousand. Resistance moves from milliohms to ohms at 0.1, so 0.09996 ohms, which prints "100mΩ" today, becomes "0.1Ω", the same as 0.1 ohms. Likewise a value that rounds up to 100 micro-ohms will read "0.1mΩ". These follow from the same rule, and I see no reason to exempt them. The capacitor limit at 1e-4 only changes the precision within microfarads, so 99.996 microfarads reads "100uF" both before and after.

The low ends need care. The last resistor range has no lower limit, which is how zero becomes "0uΩ" and negatives appear in micro-ohms, so its entry starts at negative infinity. For the other three quantities a value below the smallest limit matches nothing and gets the fallback passed in: "Open", "0 Hz" or "0 s". NaN fails every comparison in the loop and takes the fallback too, including "0.0 Ω" for resistors. Nothing rounds up out of the fallback: a value just below the smallest range still gets it.

I keep the limits and scales as Math.Pow expressions instead of retyping them as literals, so a value away from a limit goes through the same multiplication and rounding as now. The spacing stays as well, with a space inside the hertz units and none in the others. The two hertz ranges above and below 10 are treated identically today, as are the two plain seconds ranges, so each pair becomes a single entry with no effect on the text.

The public method names and signatures do not move. The console view prints resistor and capacitor values and stage frequencies through ConvertToUserFriendlyValue, so it picks up the better text without being touched. The results already relied on hold too: 10000 ohms gives "10KΩ", 4.7e-9 farads gives "4.7nF" and 1e-4 farads gives "100uF". Code that parses these strings back is unlikely, but that is worth a check.

Tests should pin one value on each side of a rollover per quantity: 999.94 and 999.96 ohms, 999.96 picofarads, 999.99996 hertz, and 999.96 seconds together with exactly 1000. I would add 0.09996 ohms for the limit that is not at a thousand, and zero and a negative resistance for the open-ended range. One out-of-range input for each of the other formatters then guards the fallback texts.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric string in base units into a short display string with an SI prefix and unit. The
  * two ConvertToUserFriendlyValue overloads only choose one of four per-unit formatters. Each
- * formatter parses the string with the current culture, walks a series of thresholds, and scales
- * and rounds the value for the first band it falls in. It then appends the prefixed unit. Empty
+ * formatter parses the string with the current culture and walks its own table of bands. The value
+ * is scaled and rounded for the first band it falls in, or shown as the start of the next band up
+ * if rounding carries it that far, and the prefixed unit is appended. Empty
  * input and values outside every band give a fixed fallback string for that unit.
  */
 using System;
@@ -16,6 +17,52 @@
     /// </summary>
     public static class Formatter
     {
+        /// <summary>
+        /// A range of values that share one prefix and precision.
+        /// </summary>
+        private sealed class Band
+        {
+            public readonly double LowerBound;
+            public readonly double Scale;
+            public readonly int Decimals;
+            public readonly string Unit;
+
+            public Band(double lowerBound, double scale, int decimals, string unit)
+            {
+                LowerBound = lowerBound;
+                Scale = scale;
+                Decimals = decimals;
+                Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value with the first band it reaches. Bands must run from large to small.
+        /// </summary>
+        private static string FormatInBands(double value, Band[] bands, string fallback)
+        {
+            for (int i = 0; i < bands.Length; i++)
+            {
+                Band band = bands[i];
+                if (value >= band.LowerBound)
+                {
+                    // Math.Round with no mode rounds an exact midpoint to the even digit.
+                    double prettyVal = Math.Round(value * band.Scale, band.Decimals);
+                    // Rounding can reach the start of the next band up, e.g. 999.96 ohms gives
+                    // 1000. Show that start instead, so the text is "1KΩ" and not "1000Ω". Both
+                    // sides are rounded so that floating point noise cannot hide the match.
+                    if (i > 0 && prettyVal >= Math.Round(bands[i - 1].LowerBound * band.Scale, band.Decimals))
+                    {
+                        return FormatInBands(bands[i - 1].LowerBound, bands, fallback);
+                    }
+                    // The number uses the current culture's decimal separator.
+                    return String.Format("{0}{1}", prettyVal, band.Unit);
+                }
+            }
+
+            return fallback;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -94,6 +141,15 @@
             return retval;
         }
 
+        // From 1e-4 up, values stay in uF rounded to whole numbers, so 0.0025 shows as "2500uF".
+        private static readonly Band[] CapacitorBands =
+        {
+            new Band(Math.Pow(10.0, -4.0), Math.Pow(10.0, 6.0), 0, "uF"),
+            new Band(Math.Pow(10.0, -6.0), Math.Pow(10.0, 6.0), 2, "uF"),
+            new Band(Math.Pow(10.0, -9.0), Math.Pow(10.0, 9.0), 2, "nF"),
+            new Band(Math.Pow(10.0, -13.0), Math.Pow(10.0, 12.0), 1, "pF")
+        };
+
         /// <summary>
         /// Formats the capacitor value user friendly.
         /// </summary>
@@ -116,45 +172,18 @@
                 return "Open";
             }
 
-            double prettyVal;
-            // Bands are half-open and checked from small to large: [1e-13, 1e-9) in pF to one
-            // decimal, and [1e-9, 1e-6) in nF and [1e-6, 1e-4) in uF to two decimals. Example:
-            // 4.7e-9 scales to 4.7 and prints "4.7nF"; 2.2e-11 prints "22pF".
-            if (capVald >= Math.Pow(10.0, -13.0) & capVald < Math.Pow(10.0, -9.0))
-            {
-                prettyVal = capVald * Math.Pow(10.0, 12.0);
-                // Math.Round with no mode rounds an exact midpoint to the even digit, which
-                // applies to every band in this class.
-                prettyVal = Math.Round(prettyVal, 1);
-                // There is no space between number and unit here, unlike the hertz formatter. The
-                // number uses the current culture's decimal separator.
-                return String.Format("{0}pF", prettyVal);
-            }
-            if (capVald >= Math.Pow(10.0, -9.0) & capVald < Math.Pow(10.0, -6.0))
-            {
-                prettyVal = capVald * Math.Pow(10.0, 9.0);
-                prettyVal = Math.Round(prettyVal, 2);
-                return String.Format("{0}nF", prettyVal);
-            }
-            if (capVald >= Math.Pow(10.0, -6.0) & capVald < Math.Pow(10.0, -4.0))
-            {
-                prettyVal = capVald * Math.Pow(10.0, 6.0);
-                prettyVal = Math.Round(prettyVal, 2);
-                return String.Format("{0}uF", prettyVal);
-            }
-            // From 1e-4 up, values stay in uF rounded to whole numbers, so 0.0025 shows as
-            // "2500uF".
-            if (capVald >= Math.Pow(10.0, -4.0))
-            {
-                prettyVal = capVald * Math.Pow(10.0, 6.0);
-                prettyVal = Math.Round(prettyVal, 0);
-                return String.Format("{0}uF", prettyVal);
-            }
-
-            // Reached for values below 1e-13, including zero and negatives, and for NaN, since
-            // every comparison above is false for it.
-            return "Open";
-        }
+            // "Open" is also the result for values below 1e-13, including zero and negatives, and
+            // for NaN, since every band comparison is false for it.
+            return FormatInBands(capVald, CapacitorBands, "Open");
+        }
+
+        // Unlike the other tables, these units carry a space between number and unit.
+        private static readonly Band[] HertzBands =
+        {
+            new Band(Math.Pow(10.0, 6.0), Math.Pow(10.0, -6.0), 4, " MHz"),
+            new Band(Math.Pow(10.0, 3.0), Math.Pow(10.0, -3.0), 4, " kHz"),
+            new Band(Math.Pow(10.0, 0.0), Math.Pow(10.0, 0.0), 4, " Hz")
+        };
 
         /// <summary>
         /// Formats the hertz value user friendly.
@@ -171,38 +200,20 @@
             }
 
             double hertzVal = Double.Parse(hertzValue, CultureInfo.CurrentCulture);
-            double prettyVal;
-            // Example: 1234567 becomes 1.234567, rounded to four places as "1.2346 MHz". 2500
-            // gives "2.5 kHz".
-            if (hertzVal >= Math.Pow(10.0, 6.0))
-            {
-                prettyVal = hertzVal * Math.Pow(10.0, -6.0);
-                prettyVal = Math.Round(prettyVal, 4);
-                return String.Format("{0} MHz", prettyVal);
-            }
-            if (hertzVal >= Math.Pow(10.0, 3.0))
-            {
-                prettyVal = hertzVal * Math.Pow(10.0, -3.0);
-                prettyVal = Math.Round(prettyVal, 4);
-                return String.Format("{0} kHz", prettyVal);
-            }
-            if (hertzVal >= Math.Pow(10.0, 1.0))
-            {
-                prettyVal = hertzVal;
-                prettyVal = Math.Round(prettyVal, 4);
-                return String.Format("{0} Hz", prettyVal);
-            }
-            // The 1 to 10 Hz band formats exactly like the band above it: the value is unscaled
-            // and rounded to four decimals.
-            if (hertzVal >= Math.Pow(10.0, 0.0))
-            {
-                prettyVal = hertzVal;
-                prettyVal = Math.Round(prettyVal, 4);
-                return String.Format("{0} Hz", prettyVal);
-            }
-
-            return "0 Hz";
-        }
+            // Example: 1234567 gives "1.2346 MHz" and 2500 gives "2.5 kHz".
+            return FormatInBands(hertzVal, HertzBands, "0 Hz");
+        }
+
+        private static readonly Band[] SecondsBands =
+        {
+            new Band(Math.Pow(10.0, 6.0), Math.Pow(10.0, -6.0), 1, "Ms"),
+            new Band(Math.Pow(10.0, 3.0), Math.Pow(10.0, -3.0), 1, "Ks"),
+            new Band(Math.Pow(10.0, 0.0), Math.Pow(10.0, 0.0), 1, "s"),
+            new Band(Math.Pow(10.0, -3.0), Math.Pow(10.0, 3.0), 1, "ms"),
+            new Band(Math.Pow(10.0, -6.0), Math.Pow(10.0, 6.0), 1, "us"),
+            new Band(Math.Pow(10.0, -9.0), Math.Pow(10.0, 9.0), 1, "ns"),
+            new Band(Math.Pow(10.0, -12.0), Math.Pow(10.0, 12.0), 1, "ps")
+        };
 
         /// <summary>
         /// Formats the seconds value user friendly.
@@ -219,62 +230,20 @@
             }
 
             double secVal = Double.Parse(secondsValue, CultureInfo.CurrentCulture);
-            double prettyVal;
-            if (secVal >= Math.Pow(10.0, 6.0))
-            {
-                prettyVal = secVal * Math.Pow(10.0, -6.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}Ms", prettyVal);
-            }
-            // This test is strict, so exactly 1000 skips it and is shown as "1000s". A value of
-            // 1000.5 becomes 1.0005 and, rounded to one place, prints "1Ks".
-            if (secVal > Math.Pow(10.0, 3.0))
-            {
-                prettyVal = secVal * Math.Pow(10.0, -3.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}Ks", prettyVal);
-            }
-            if (secVal >= Math.Pow(10.0, 1.0))
-            {
-                prettyVal = secVal;
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}s", prettyVal);
-            }
-            if (secVal >= Math.Pow(10.0, 0.0))
-            {
-                prettyVal = secVal;
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}s", prettyVal);
-            }
-            // Each band scales the value into a readable range. For example, 2.5e-4 is below 1e-3
-            // but at least 1e-6, so it becomes 250 and prints "250us".
-            if (secVal >= Math.Pow(10.0, -3.0))
-            {
-                prettyVal = secVal * Math.Pow(10.0, 3.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}ms", prettyVal);
-            }
-            if (secVal >= Math.Pow(10.0, -6.0))
-            {
-                prettyVal = secVal * Math.Pow(10.0, 6.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}us", prettyVal);
-            }
-            if (secVal >= Math.Pow(10.0, -9.0))
-            {
-                prettyVal = secVal * Math.Pow(10.0, 9.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}ns", prettyVal);
-            }
-            if (secVal >= Math.Pow(10.0, -12.0))
-            {
-                prettyVal = secVal * Math.Pow(10.0, 12.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}ps", prettyVal);
-            }
-
-            return "0 s";
-        }
+            // Example: 2.5e-4 gives "250us" and 1000 gives "1Ks".
+            return FormatInBands(secVal, SecondsBands, "0 s");
+        }
+
+        // Kilo-ohm values keep two decimals, one more than the other bands. The last band has no
+        // lower limit, so zero prints "0uΩ" and negative values are also shown in micro-ohms.
+        private static readonly Band[] ResistorBands =
+        {
+            new Band(Math.Pow(10.0, 6.0), Math.Pow(10.0, -6.0), 1, "MΩ"),
+            new Band(Math.Pow(10.0, 3.0), Math.Pow(10.0, -3.0), 2, "KΩ"),
+            new Band(Math.Pow(10.0, -1.0), Math.Pow(10.0, 0.0), 1, "Ω"),
+            new Band(Math.Pow(10.0, -4.0), Math.Pow(10.0, 3.0), 1, "mΩ"),
+            new Band(Double.NegativeInfinity, Math.Pow(10.0, 6.0), 1, "uΩ")
+        };
 
         /// <summary>
         /// Formats the resistor value user friendly.
@@ -291,46 +260,8 @@
             }
 
             double resVald = Double.Parse(resValue, CultureInfo.CurrentCulture);
-            double prettyVal;
-            // Bands here run from large to small, the reverse of the capacitor formatter, and
-            // together they cover every number.
-            if (resVald >= Math.Pow(10.0, 6.0))
-            {
-                prettyVal = resVald * Math.Pow(10.0, -6.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}MΩ", prettyVal);
-            }
-            // Kilo-ohm values keep two decimals, one more than the other bands. For example, 4700
-            // prints "4.7KΩ" and 1234 prints "1.23KΩ".
-            if (resVald >= Math.Pow(10.0, 3.0) & resVald < Math.Pow(10.0, 6.0))
-            {
-                prettyVal = resVald * Math.Pow(10.0, -3.0);
-                prettyVal = Math.Round(prettyVal, 2);
-                return String.Format("{0}KΩ", prettyVal);
-            }
-            if (resVald >= Math.Pow(10.0, -1.0) & resVald < Math.Pow(10.0, 3.0))
-            {
-                prettyVal = resVald;
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}Ω", prettyVal);
-            }
-            // Example: 0.05 falls in [1e-4, 0.1), scales to 50 and prints "50mΩ".
-            if (resVald >= Math.Pow(10.0, -4.0) & resVald < Math.Pow(10.0, -1.0))
-            {
-                prettyVal = resVald * Math.Pow(10.0, 3.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}mΩ", prettyVal);
-            }
-            // This band has no lower bound, so zero prints "0uΩ" and negative values are also
-            // shown in micro-ohms. Only NaN fails every test and reaches the final return.
-            if (resVald < Math.Pow(10.0, -4.0))
-            {
-                prettyVal = resVald * Math.Pow(10.0, 6.0);
-                prettyVal = Math.Round(prettyVal, 1);
-                return String.Format("{0}uΩ", prettyVal);
-            }
-
-            return "0.0 Ω";
+            // The bands cover every number, so only NaN gets the fallback here.
+            return FormatInBands(resVald, ResistorBands, "0.0 Ω");
         }
         #endregion
 
